The menu settings file accepts numbers that cannot work. A scale of 0 or NaN, a negative distance, or a mode such as 7 is taken as written, so one slip while tuning can leave the menu invisible, behind the player or in a placement that does not exist. Such values should be treated like text that is not a number: the setting keeps its default, or the value from an earlier valid line. This covers mode, distance, scale, fadedistance and fadecover, plus NaN and infinity for every decimal setting. Negative offsets and a dpu of 0 must keep working.

The parser already has a rule for bad input: a value that does not parse leaves the field holding its default or what an earlier line gave it. The weakness is that the only question asked is whether the text parses. Anything that reads as a number goes straight into the field, even when no menu could be drawn with it.

Three kinds of value slip through. NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, so Float returns them as successes. Zero and negative numbers are ordinary floats, so they reach Distance, Scale, FadeDistance and FadeCover unchecked. And mode goes through Int, which accepts any integer, although only four placements exist, from ModeOff at -1 to ModeChildOfCamera at 2. On the other side, the menu code multiplies a unit vector by Scale and by FadeCover for localScale and assigns Distance to planeDistance, so a bad number lands directly in a transform or a canvas.

Some inputs make it concrete. With "scale = 0", Float returns 0 today and the menu shrinks to nothing; with the check, Scale keeps what it held. With "distance = 2" followed by "distance = -2", the last line wins today and Distance is -2; afterwards the second line is ignored and Distance stays 2. "mode = 7" sets Mode to 7 now and will leave Mode alone, while "mode = -1" still turns into ModeOff because the lower bound is inclusive.

I want to reuse the existing fallback rule and not clamp. Clamping a negative distance to some small minimum would invent a number nobody wrote and put the menu against the eye, and clamping mode 7 to 2 would silently pick child-of-camera placement. Keeping the earlier value matches what already happens for a typo like "distance = abc", so the file has one behaviour for bad input in these settings. Throwing or rejecting the whole file would be worse still, since one bad line would discard the good ones around it.

The non-finite check belongs in Float itself, because no decimal setting has a use for NaN or infinity. That covers offsetx, offsety and dpu without touching their cases. The above-zero check cannot go there: a negative offsetx is the way to move the menu left, and the menu code applies DynamicPixelsPerUnit only when it is greater than zero, so 0 has to stay a legal way to leave it off. I therefore put the sign test in a small helper on top of Float and use it only for the two distances and the two scale factors. Mode gets its own range helper on top of Int.

The order of the tests matters little, but their form does. Writing the condition as greater than zero means negative zero fails, and so does a tiny value such as "1e-50", which is too small for a float and becomes 0. A NaN never gets that far, because Float has already swapped it for the fallback. The fallback passed in is the field's current value, and since every field is reset to its default before parsing, it is always usable by the time a line is read.

I am leaving raycaster as it is, where text that does not parse means off, since any integer has a clear meaning there. The comments need care too: the one above the mode case speaks only of unparsable values, and the file header should state the wider rule, because it is the nearest thing to documentation for whoever writes the settings file.

A test should pin both sides of each bound: modes -2 and 3 ignored, -1 and 2 accepted; scale 0 ignored and 0.0012 accepted. It should also feed NaN and Infinity to an offset and expect the earlier value, check that a negative offset and a dpu of 0 still come through, and run the repeated-key case, because a later bad line no longer overriding an earlier good one is the change somebody editing the file is most likely to notice.

@@ -4,6 +4,8 @@
  * and compares the file's last write time with the last one seen. On a change it resets every
  * field to its default before parsing, so a removed key or a deleted file brings the defaults
  * back. Each applied change raises Version once, so a caller can compare it with a value it kept.
+ * A number that cannot work is ignored just like text that is not a number: a mode that does not
+ * exist, a distance or scale factor that is not above zero, and NaN or infinity anywhere.
  */
 using System;
 using System.IO;
@@ -126,11 +128,12 @@
                 string key = line.Substring(0, equals).Trim().ToLowerInvariant();
                 string value = line.Substring(equals + 1).Trim();
                 switch (key) {
-                    // An unparsable value keeps whatever the field already holds, which is the
-                    // default or an earlier line's value.
-                    case "mode": Mode = Int(value, Mode); break;
-                    case "distance": Distance = Float(value, Distance); break;
-                    case "scale": Scale = Float(value, Scale); break;
+                    // An unparsable or unusable value keeps whatever the field already holds,
+                    // which is the default or an earlier line's value.
+                    case "mode": Mode = KnownMode(value, Mode); break;
+                    case "distance": Distance = Positive(value, Distance); break;
+                    case "scale": Scale = Positive(value, Scale); break;
+                    // Offsets may be zero or negative, so they only have to be finite.
                     case "offsetx": OffsetX = Float(value, OffsetX); break;
                     case "offsety": OffsetY = Float(value, OffsetY); break;
                     // "auto" in any case gives -1; other text goes through Int and keeps the
@@ -145,8 +148,9 @@
                     // Unlike the other keys, an unparsable value falls back to 0, which turns the
                     // raycaster off.
                     case "raycaster": Raycaster = Int(value, 0) != 0; break;
-                    case "fadedistance": FadeDistance = Float(value, FadeDistance); break;
-                    case "fadecover": FadeCover = Float(value, FadeCover); break;
+                    case "fadedistance": FadeDistance = Positive(value, FadeDistance); break;
+                    case "fadecover": FadeCover = Positive(value, FadeCover); break;
+                    // Zero is a valid value here and leaves the canvas scaler's own setting alone.
                     case "dpu": DynamicPixelsPerUnit = Float(value, DynamicPixelsPerUnit); break;
                 }
             }
@@ -159,12 +163,32 @@
                 ? parsed : fallback;
         }
 
+        /// <summary>
+        /// Reads a placement mode. The modes run without a gap from ModeOff (-1) to
+        /// ModeChildOfCamera (2); any other number gives the fallback.
+        /// </summary>
+        static int KnownMode(string value, int fallback) {
+            int parsed = Int(value, fallback);
+            return parsed >= ModeOff && parsed <= ModeChildOfCamera ? parsed : fallback;
+        }
+
         static float Float(string value, float fallback) {
             float parsed;
             // NumberStyles.Float accepts exponents, so "1.2e-3" reads as 0.0012, and invariant
-            // culture keeps '.' as the decimal point.
+            // culture keeps '.' as the decimal point. The words "NaN" and "Infinity" parse too,
+            // but no setting can use them.
             return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed)
                 ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Reads a distance or scale factor, which has to be above zero to show anything.
+        /// </summary>
+        static float Positive(string value, float fallback) {
+            float parsed = Float(value, fallback);
+            // A number too small for a float, such as "1e-50", reads as 0 and is refused as well.
+            return parsed > 0f ? parsed : fallback;
         }
     }
 }
